The game has no way to offer a music volume setting. The loud and silent tracks always fade to fixed levels, and anything that turns a source down by hand loses its value at the next fade when sound is switched on or off. Players should be able to choose how loud the music is, from nothing to today's level, and have that choice hold across those switches. It should be possible to apply it at once, as a slider needs, or gradually. Ting and ready cues keep their own loudness, and a game that never sets anything sounds as it does now.

The controller has two playing sources and one idea of how loud each should be: with sound enabled the loud track heads for 0.7 and the silent one for 0, and with it disabled the loud track goes to 0 and the silent one to 0.2. Those targets are absolute. Nothing stands between them and the source volume, so there is no place for a player's preference to live.

A settings screen could write to AudioSource.volume today, since the field is public, but the value doesn't last. Take a player who wants half the music. With sound on and settled, the screen writes 0.35. The level screens call EnableSound(false) and the start screen calls EnableSound(true), so the next return to the start screen runs a fade whose target is 0.7 again. The player's 0.35 is gone after one trip through a level. The silent track has the same trouble with its 0.2.

The cause is that one number does two jobs. The source volume is both the state of the cross-fade and the loudness the player hears, and UpdateSound reads it back as the start of the next fade. A preference needs to be a separate factor: the cross-fade keeps its own level per track, and what reaches the source is that level times the preference. So I keep loudLevel and silentLevel for the fades, musicVolume for the preference, and let two small setters be the only code that writes the source volumes.

The cheaper route is to multiply the targets in UpdateSound by the preference and leave the rest alone. That handles the next fade, but a slider moved while the music is settled would do nothing until sound is next switched, unless every slider step also restarted both fades. Restarting them on each step would make the slider lag and would disturb a cross-fade already under way. Keeping the factor outside the fades avoids both, because a change of preference just reapplies the current levels.

Reading the fade's start from the source also has to go. Suppose the preference is 0.5 and a fade-out is cut off with the loud level at 0.35, which puts the source at 0.175. If UpdateSound still captured AudioSource.volume, it would take 0.175 as a level, the setter would scale it again, and the source would jump to 0.0875. Capturing loudLevel gives 0.35, so the new fade starts at 0.175, exactly where the old one stopped. That keeps the promise in the existing summary about interrupted fades not jumping.

With the preference at its initial 1 the arithmetic collapses to what happens now. Start puts the loud source at 1 and the silent source at 0, the fades run to 0.7 and 0, and the halfway point of a fade from 0.7 to 0 is still 0.35. At 0.5 the settled pairs become 0.35 and 0 with sound on, and 0 and 0.1 with it off. At 0 both sources are inaudible but neither is stopped, so raising the setting again picks the music up wherever it has got to, in line with how switching sound already behaves.

There are two ways to set the value because the uses differ. A slider wants each step heard immediately, so assigning MusicVolume applies straight away. A music toggle going from 1 to 0 in one frame would be an abrupt cut in a class whose whole style is to fade, so FadeMusicVolume moves there over a duration, with an optional curve as UpdateSound has. It goes through the same tween helper with ignoreTimeScale and the same 0.03 delta clamp, which matters because a settings screen is probably opened while the game is paused.

The awkward case is a direct assignment that interrupts a running volume fade. Destroy only takes effect at the end of the frame, so the old tween may still get one more tick after the assignment. In the cross-fades that hardly matters, since the replacement tween writes again on the next frame. Here nothing follows: a stray tick would leave the preference at some leftover fade value for good. I give each fade a number and have its callback do nothing once that number is out of date, which doesn't depend on how the tween component schedules its updates.

Order of calls matters too. Init creates the object and a caller may set the volume in the same frame, before Start has run. The preference is stored in its own field, and Start only resets the two levels through the setters, so a value of 0.5 set early gives a loud source that starts at 0.5 rather than 1 and settles at 0.35. Start must therefore not touch musicVolume. Because the singleton survives scene loads, the choice also lasts for the session without any scene having to pass it along.

Out-of-range input gets clamped to the 0 to 1 range, so 1.5 behaves as 1 and can't push the loud track past the mix that the 0.7 target stands for. While a volume fade runs, reading MusicVolume gives the value currently applied, not the destination; the summary says so, because a settings screen that initialises its slider mid-fade would otherwise be surprised. I leave a zero duration to the tween helper, as UpdateSound does with its own durations, since assigning the property already covers the immediate case.

I leave two things alone. The cues play through DefaultAudioSource and are feedback rather than music, so the setting doesn't scale them, and the header comment should say that. Saving the choice between launches belongs to whichever settings code ends up owning it; this class only applies a value. I still have to check that no other code writes to the two source volumes directly, since such a write would no longer become the start of the next fade.

Tests should pin the defaults first: with nothing set, the sources settle at 0.7 and 0, then at 0 and 0.2 after EnableSound(false). Next, with MusicVolume at 0.5, switching sound off and on must return the loud source to 0.35. An interrupted cross-fade at 0.5 should show no jump in source volume, and an assignment during a volume fade should still hold a few frames later. The existing check that AudioSource.isPlaying is true should also pass with the music at 0, which confirms that the setting never stops playback.

@@ -2,7 +2,8 @@
  * Plays background music from a lazily created singleton that survives scene loads. Two sources
  * play at the same time: a randomly picked "loud" track and a randomly picked "silent" track.
  * Turning sound on or off does not stop playback; it cross-fades the two volumes through a pair of
- * tween actions. Short one-shot cues go through a third source, DefaultAudioSource.
+ * tween actions. MusicVolume scales both tracks on top of those fades, for a music setting in the
+ * game. Short one-shot cues go through a third source, DefaultAudioSource, and are not scaled.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 
     void Start ()
     {
-        AudioSource.volume = 1.0f;
+        SetLoudLevel(1.0f);
         AudioSource.Stop();
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
         // can be picked; an empty array throws here.
@@ -29,7 +30,7 @@
 
         // The silent track starts at volume zero; the UpdateSound call below then fades both
         // sources to the levels for the current Enable state, which starts out true.
-        SilentAudioSource.volume = 0.0f;
+        SetSilentLevel(0.0f);
         SilentAudioSource.Stop();
         SilentAudioSource.clip = SilentAudioClip[Random.Range(0, SilentAudioClip.Length)];
         SilentAudioSource.Play();
@@ -70,6 +71,75 @@
         UpdateSound(Enable ? VolumeUpDuration : VolumeDownDuration, Enable ? VolumeUpCurve : VolumeDownCurve);
 	}
 
+    // Cross-fade levels before MusicVolume is applied. Fades start from these and not from the
+    // source volumes, which are already scaled.
+    float loudLevel = 1.0f;
+    float silentLevel = 0.0f;
+    float musicVolume = 1.0f;
+    int musicVolumeFade;
+    TweenAction musicVolumeTweenAction;
+    /// <summary>
+    /// Music loudness from 0 to 1, multiplied onto both tracks. Setting it applies at once and ends
+    /// a running FadeMusicVolume; during such a fade it returns the value applied so far.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            StopMusicVolumeFade();
+            ApplyMusicVolume(value);
+        }
+    }
+
+    /// <summary>
+    /// Moves MusicVolume to the given value over the duration, independent of the time scale.
+    /// </summary>
+    public void FadeMusicVolume(float volume, float duration, AnimationCurve curve = null)
+    {
+        StopMusicVolumeFade();
+        int fade = musicVolumeFade;
+        float volumeFrom = musicVolume;
+        float volumeTo = Mathf.Clamp01(volume);
+        musicVolumeTweenAction = TweenAction.addTweenAction(gameObject, (value) =>
+        {
+            // Destroy waits for the end of the frame, so a stopped fade may still tick once.
+            if (fade == musicVolumeFade)
+            {
+                ApplyMusicVolume(Mathf.Lerp(volumeFrom, volumeTo, value));
+            }
+        }, new Vector2(0, 1), duration, curve).ignoreTimeScale(true);
+        musicVolumeTweenAction.clampDeltaTime = 0.03f;
+    }
+
+    void StopMusicVolumeFade()
+    {
+        musicVolumeFade++;
+        if (musicVolumeTweenAction != null)
+        {
+            Destroy(musicVolumeTweenAction);
+        }
+    }
+
+    void ApplyMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        SetLoudLevel(loudLevel);
+        SetSilentLevel(silentLevel);
+    }
+
+    void SetLoudLevel(float level)
+    {
+        loudLevel = level;
+        AudioSource.volume = level * musicVolume;
+    }
+
+    void SetSilentLevel(float level)
+    {
+        silentLevel = level;
+        SilentAudioSource.volume = level * musicVolume;
+    }
+
     public float VolumeUpDuration;
     public AnimationCurve VolumeUpCurve;
     public float VolumeDownDuration;
@@ -77,10 +147,10 @@
     TweenAction loudTweenAction;
     TweenAction silentTweenAction;
     /// <summary>
-    /// Any running fades are destroyed first, so two tweens never write the same volume. When
-    /// enabled, the targets are loud 0.7 and silent 0; when disabled, loud 0 and silent 0.2. Start
-    /// volumes are captured at call time, so a fade cut off with loud at 0.35 continues from 0.35
-    /// instead of jumping. Start relies on the 0.3 default duration.
+    /// Any running cross-fades are destroyed first, so two tweens never drive the same level. When
+    /// enabled, the targets are loud 0.7 and silent 0; when disabled, loud 0 and silent 0.2, all
+    /// before MusicVolume is applied. Start levels are captured at call time, so a fade cut off with
+    /// loud at 0.35 continues from 0.35 instead of jumping. Start relies on the 0.3 default duration.
     /// </summary>
     void UpdateSound(float duration = 0.3f, AnimationCurve curve = null)
     {
@@ -104,18 +174,18 @@
             volumeTo = 0.0f;
             SilentVolumeTo = 0.2f;
         }
-        float currentVolume = AudioSource.volume;
-        float currentVolumeSilent = SilentAudioSource.volume;
+        float currentVolume = loudLevel;
+        float currentVolumeSilent = silentLevel;
         loudTweenAction = TweenAction.addTweenAction(gameObject, (value) =>
         {
             // The tween value is used as the Lerp factor, so the (0, 1) range passed below runs
-            // the volume from the captured start to the target.
-            AudioSource.volume = Mathf.Lerp(currentVolume, volumeTo, value);
+            // the level from the captured start to the target.
+            SetLoudLevel(Mathf.Lerp(currentVolume, volumeTo, value));
         }, new Vector2(0, 1), duration, curve).ignoreTimeScale(true);
         loudTweenAction.clampDeltaTime = 0.03f;
         silentTweenAction = TweenAction.addTweenAction(gameObject, (value) =>
         {
-            SilentAudioSource.volume = Mathf.Lerp(currentVolumeSilent, SilentVolumeTo, value);
+            SetSilentLevel(Mathf.Lerp(currentVolumeSilent, SilentVolumeTo, value));
         }, new Vector2(0, 1), duration, curve).ignoreTimeScale(true);
         silentTweenAction.clampDeltaTime = 0.03f;
     }
